Recording the Exclusao of a FilialSocio today means writing all 21 columns of the row, so a caller must load everything first and can overwrite newer data. It should be possible to update only Exclusao, Status and DataAlteracao for one Ide, leaving other columns alone.

The only update material this record offers is allUpdateValues, with one assignment per written column, and getParameters, with one SqlParameter per written column, 21 in all, each value taken from obj. That suits saving a whole form. It is awkward when the only news is that a socio has an Exclusao, because the caller needs a complete, fresh entity just to change that, and whatever stale values it carries go back into the row.

Take an entity on which only Ide, Status = 2, DataAlteracao and Exclusao are set. Under the present lines, the update also assigns Filial__Codigo, Pessoa__Ide and the rest from that entity, so their unset values replace what is stored. With the narrower pair, the same entity gives three assignments, for DataAlteracao, Status and Exclusao, and four parameters, the fourth being Ide for the key condition. Filial__Codigo and Pessoa__Ide do not occur in the statement at all.

I prefer a second, separate pair to making allUpdateValues skip unset fields. Skipping would change what existing full updates write, and it could not tell a deliberate zero from a missing value. I also leave Ide out of the assignments: PK already builds its condition from Ide, so it is needed as a parameter but has no reason to be rewritten. Both new members use the same SqlFilter helpers as their neighbours, so the parameter names should match those in the text. They are virtual because FilialSocioDR derives from this class and already overrides some of its members; nothing it overrides is touched.

DataAlteracao is taken from obj like the others, so the caller still has to set it; I do not stamp a date here. Running the statement is still the caller's part, and it must pair the list with PK, otherwise every row would be updated. A test should pin down that the list names exactly those three columns, has no trailing comma, and that the parameters cover them plus Ide with the entity's values.

@@ -61,6 +61,18 @@
         /// by Id.
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
+
+        /// <summary>
+        /// Parameters for an UPDATE built from exclusaoUpdateValues: the three columns it assigns,
+        /// plus Ide for the PK condition.
+        /// </summary>
+        public virtual SqlParameter[] getExclusaoParameters(Entity.FilialSocio obj) => new[]
+        {
+            SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+            SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
+            SqlDbParameter.create(SqlFilter.get(() => Exclusao), SqlDbType.DateTime, obj.Exclusao),
+        };
 
         /// <summary>
         /// Builds one SqlParameter per written column, 21 in all, and takes each value from obj
@@ -151,6 +163,16 @@
                     {SqlFilter.get(() => ProcuradorRgOrgaoExpeditor)},
                     {SqlFilter.get(() => ProcuradorRgUfExpeditor)},
                     {SqlFilter.get(() => ProcuradorRgEmissao)}
+                    ";
+
+        /// <summary>
+        /// Assignment list for an UPDATE that records only the Exclusao of a row. Use it with PK as
+        /// the condition and getExclusaoParameters; every other column keeps its stored value.
+        /// </summary>
+        public virtual string exclusaoUpdateValues() => $@"
+                    {SqlFilter.equalOnlyField(() => DataAlteracao)},
+                    {SqlFilter.equalOnlyField(() => Status)},
+                    {SqlFilter.equalOnlyField(() => Exclusao)}
                     ";
 
         /// <summary>
